The two synchronization calls in the stored-list message factory, the one for lists and the one for list details, each build their own request, send it, check the result code and pick an error message, all in near-identical copies. The fallback error text is even spelled out twice. Any fix to how a failed reply is judged or reported has to be made in both places and could easily drift. I want that shared request-and-check behaviour written once. Callers must see exactly the same responses, the same `SendProcessOk` state and the same error messages as today.

Today `SynchronizeList` and `SynchronizeDetails` follow the same pattern. Each creates a `ListCollectionPostMessage` with an action name. One of `ItemCollection` or `ListCollection` is set and the other is null. Each passes the message to `SendMessage` and then, only if `SendProcessOk` is still true, looks at `response.ResultCode`. A code other than 1 sets `SendProcessOk` to false. The server's `Message` becomes `ErrorMessage` when it is not empty. Otherwise the hard-coded French sentence is used. The only real difference is that `SynchronizeDetails` also does work on success: it walks `response.ItemCollection` and casts each item's `RawCurrentState` into `CurrentState`.

The duplication is spread over two methods of roughly thirty lines each, and it has already started to drift in small ways. One copy calls `string.IsNullOrEmpty` and the other `String.IsNullOrEmpty`. One tests `ResultCode != 1` with the failure branch first. The other tests `ResultCode == 1` with success first and failure in an `else`. The fallback text is repeated as a literal. The comment that explains the result-code rule sits only in the list method, so a reader of the details method has to notice on their own that the same rule applies there. If the meaning of a successful code or the error reporting ever changes, both copies must change together.

My plan is a single private helper that takes the action name and the two collections. It builds the post message, sends it, and applies the result-code check. `SynchronizeList` then becomes a one-line call with `"SyncList"`, the stored lists and a null item collection. `SynchronizeDetails` calls the helper with `"SyncDetails"`, a null list collection and the items. It keeps only its own post-processing, guarded by `SendProcessOk`. The fallback message moves into a private constant so it is spelled once. The explanatory comment moves onto the helper, where the rule now lives.

I considered putting the success hook into the helper, for example by passing a callback that runs only on a code of 1. That would keep the shape of the details method closer to today, but for one caller it is more machinery than the problem needs. After the helper returns, `SendProcessOk` already carries exactly the information the details method needs. Apart from whatever state it had on entry, it is true only when the send worked and the code was 1. So a plain `if (SendProcessOk)` around the state cast is enough and reads naturally. I also thought about making the helper generic over which collection it fills. Both fields already exist on the post message, so passing both, with one of them null, mirrors what the two methods do today without adding any abstraction.

Behaviour has to stay the same for every path, so I checked the conditions carefully. The helper tests `SendProcessOk && response.ResultCode != 1`. Because of short-circuiting, `ResultCode` is still only read when the send was reported as fine, just as both current methods only read it inside `if (SendProcessOk)`. If the send fails, `SendMessage` probably sets `SendProcessOk` to false and fills `ErrorMessage` itself. In that case the helper leaves both alone and returns the response untouched. The details method then skips the state cast, which is exactly what happens today, since the cast sits inside the same `SendProcessOk` guard.

For `SynchronizeDetails` the only path that needs thought is success. Today the cast loop runs when `SendProcessOk` is true and `ResultCode == 1`. With the helper, if `SendProcessOk` was true after sending and the code is 1, nothing resets it. The loop then runs under `if (SendProcessOk)`. If the code is anything else, the helper has already set the flag to false, so the loop is skipped. Both the flag and `ErrorMessage` end up the same as the old `else` branch left them. The order of effects within one call is also unchanged: first the flag, then the message.

Take a concrete case. `SynchronizeDetails` gets a reply with `ResultCode` 1 and two items whose `RawCurrentState` values are cast into `CurrentState`. Before and after, `SendProcessOk` stays true and both items get their `CurrentState` set from the cast. Now a reply with `ResultCode` 2 and an empty `Message`. Before, the `else` branch sets `SendProcessOk` to false and `ErrorMessage` to "Erreur durant la synchronisation des listes avec ellevik". After, the helper does the same with the identical text from the constant, and the cast loop does not run.

For `SynchronizeList`, a reply with `ResultCode` 0 and `Message` "quota dépassé" currently gives `SendProcessOk` false and `ErrorMessage` "quota dépassé". The helper produces the same thing. A reply with code 1 leaves everything untouched in both versions and returns the same response object. `SynchronizeFullList` relies on that object's `ListCollection` to resolve `ParentEllevikId`, so returning the response as-is matters, and the helper does.

Nothing public changes. `SynchronizeList`, `SynchronizeDetails` and `SynchronizeFullList` keep their signatures and return types. Both view models construct the factory and call `SynchronizeFullList`, and one of them also calls `SynchronizeList` directly, so those signatures must stay exactly as they are. The helper and the constant are private, and their names are free. The action names `"SyncList"` and `"SyncDetails"` are part of the protocol with the server. They stay as literals at the two call sites, passed through unchanged into `ActionName`. The collections go into the same fields as before, so the message on the wire is identical.

`SynchronizeFullList` itself needs no change. It still calls `SynchronizeList`, checks `SendProcessOk`, resolves parents and calls `SynchronizeDetails`. Its comments about the response holding the details reply and being returned without the synchronized lists on failure remain true. The comment inside `SynchronizeList` about the result-code rule would otherwise disappear with that method's body, so I move it to the helper's summary, where it describes the code it sits above. The comment about casting raw states stays with the loop in `SynchronizeDetails`.

A test should pin down the three outcomes of each public method against a stubbed send. A code of 1 leaves `SendProcessOk` true and, for details, sets `CurrentState` on every returned item. A non-1 code with a server message sets that exact message. A non-1 code with an empty or null message sets the fallback French sentence. A fourth case should simulate the send itself failing. It should check that `ResultCode` is not consulted, that `ErrorMessage` is left as the send set it, and that the details loop does not touch the items. Comparing the posted messages before and after, with the same action names and collection slots, would confirm that the server sees nothing new.

@@ -8,6 +8,8 @@
 {
     public class StoredListMessageFactory : MessageFactory<ListCollectionPostMessage, ListCollectionGetMessage>
     {
+        private const string SyncErrorMessage = "Erreur durant la synchronisation des listes avec ellevik";
+
         /// <summary>
         /// Lists are synchronized first because items need their parent's EllevikId from that
         /// response. Item sync runs only if list sync succeeded and there are items.
@@ -45,81 +47,58 @@
 
         public ListCollectionGetMessage SynchronizeList(List<StoredListEntity> storedLists)
         {
-            ListCollectionPostMessage _PostMessageObject = new ListCollectionPostMessage()
-            {
-                ActionName = "SyncList",
+            return SendSyncMessage("SyncList", storedLists, null);
+        }
 
-                ItemCollection = null,
-                ListCollection = storedLists
-            };
-
-            ListCollectionGetMessage response = SendMessage(_PostMessageObject);
+        public ListCollectionGetMessage SynchronizeDetails(List<StoredListItemEntity> storedItems)
+        {
+            ListCollectionGetMessage response = SendSyncMessage("SyncDetails", null, storedItems);
 
             if (SendProcessOk)
             {
-                // A ResultCode of 1 is success. Anything else fails the process, preferring the
-                // server's message.
-                if (response.ResultCode != 1)
+                // Items come back with a raw state value that is cast to StoredListItemState
+                // here, only on success.
+                foreach (StoredListItemEntity item in response.ItemCollection)
                 {
-                    SendProcessOk = false;
-
-                    if (!string.IsNullOrEmpty(response.Message))
-                    {
-                        this.ErrorMessage = response.Message;
-                    }
-                    else
-                    {
-                        this.ErrorMessage = "Erreur durant la synchronisation des listes avec ellevik";
-                    }
-
+                    item.CurrentState = (StoredListItemState)item.RawCurrentState;
                 }
             }
 
             return response;
         }
 
-        public ListCollectionGetMessage SynchronizeDetails(List<StoredListItemEntity> storedItems)
+        /// <summary>
+        /// Sends one synchronization request under the given action name and checks its reply.
+        /// A ResultCode of 1 is success. Anything else fails the process, preferring the
+        /// server's message. If the send itself failed, the response is returned untouched.
+        /// </summary>
+        private ListCollectionGetMessage SendSyncMessage(string actionName, List<StoredListEntity> storedLists, List<StoredListItemEntity> storedItems)
         {
             ListCollectionPostMessage _PostMessageObject = new ListCollectionPostMessage()
             {
-                ActionName = "SyncDetails",
+                ActionName = actionName,
 
                 ItemCollection = storedItems,
-                ListCollection = null
+                ListCollection = storedLists
             };
 
             ListCollectionGetMessage response = SendMessage(_PostMessageObject);
 
-            if (SendProcessOk)
+            if (SendProcessOk && response.ResultCode != 1)
             {
-                if (response.ResultCode == 1)
+                SendProcessOk = false;
+
+                if (!string.IsNullOrEmpty(response.Message))
                 {
-                    // Items come back with a raw state value that is cast to StoredListItemState
-                    // here, only on success.
-                    foreach (StoredListItemEntity item in response.ItemCollection)
-                    {
-                        item.CurrentState = (StoredListItemState)item.RawCurrentState;
-                    }
+                    this.ErrorMessage = response.Message;
                 }
                 else
                 {
-                    SendProcessOk = false;
-
-                    if (!String.IsNullOrEmpty(response.Message))
-                    {
-                        this.ErrorMessage = response.Message;
-                    }
-                    else
-                    {
-                        this.ErrorMessage = "Erreur durant la synchronisation des listes avec ellevik";
-                    }
-
+                    this.ErrorMessage = SyncErrorMessage;
                 }
             }
 
             return response;
         }
-
-
     }
 }
